The social event snapshot keeps going after the event has ended. Team progress is advanced by the whole time since the last check, even when most of that time falls after the event finish, so scores keep growing for an event that is over. The remaining time turns negative instead of stopping at zero. A clock that moves backwards can also produce a negative interval. Progress should only advance for time inside the event window, and remaining time should never drop below zero. This keeps the results the UI shows fixed once the event ends.

Today Execute checks that the repository holds all five event values. It then subtracts the stored last check time from the current time and passes that whole interval to the domain service as the time the teams have been running. Remaining time comes from a separate helper: start time plus the configured duration, minus the current time. Nothing links the two. The progress interval never looks at the finish time, and the remaining time is never bounded.

Two kinds of wrong output follow. First, once the finish time has passed, every call still feeds the full interval since the last check into GetTeamProgresses. Team scores keep climbing for an event that is already over, and the new values are stored. Second, GetRemainingTime returns a negative TimeSpan after the finish, and the existing comments say so openly. A negative value in CurrentSocialEvent is awkward for any countdown that displays it. It is also a poor signal that the event has ended, because each consumer has to interpret the sign itself.

A concrete case: the event starts at 9:00 and the duration is one hour, so it finishes at 10:00. The last check is at 9:50 and now is 10:20. The present code passes 30 minutes to the domain service and reports a remaining time of minus 20 minutes. A second call at 10:30 passes another 10 minutes and reports minus 30 minutes. With the intended behaviour, the first call passes only the 10 minutes from 9:50 to 10:00 and reports zero remaining. The second call passes zero and still reports zero.

The root of the problem is that the progress interval is the raw difference between now and lastCheckTime. It should be the part of that interval that lies inside the event window from start to finish. I will add a small static helper that takes the start, the last check, now and the finish. Its window begins at the later of the last check and the start, and ends at the earlier of now and the finish. If the end is not after the beginning, it returns TimeSpan.Zero. This single rule covers a check that straddles the finish, a check made entirely after the finish, and a last check time later than now. In that last case the old code would hand a negative interval to the domain service. A last check before the start should not really occur, because the start use case probably writes both together. Taking the later of the two costs nothing and keeps the window honest.

Remaining time gets the same treatment. GetRemainingTime will take the already computed finish time and now, and return the difference floored at zero. The old version re-read the start time and kept a HasValue branch that returned zero. By the time it runs, SocialEventEmpty has already required a start time, so that branch could never be taken from Execute. Passing the finish time in moves the second repository read into Execute and removes the dead branch.

I also want Execute to read the clock only once. At present GetNow is called for the interval, again inside GetRemainingTime, and a third time for the stored check time. With a real clock these readings differ by a little. The interval then ends slightly before the stored check time, and that sliver is never counted by any call. With one now value, the interval passed to the domain service, the remaining time and the stored check time all agree.

I considered storing the finish time, rather than now, as the last check once the event is over. It would not change any result, because the window clamp already yields zero for a last check after the finish. It would also make the stored value depend on the event state. Storing now keeps the stored format and meaning exactly as they are. StartSocialEventUseCase and anything else that reads the check time see the same kind of value as before.

Another option was to return None once the event has finished. That would change what SocialEventUseCases hands to its callers. A finished event would disappear from the UI instead of showing its final standings. Keeping the snapshot, with frozen progresses and zero remaining time, is the smaller and safer change. Callers keep getting Some for any stored event, as they do today.

There is one side effect I have to accept and document: the case with no game settings. GetEventDuration falls back to a zero TimeSpan, so the finish time equals the start time. Before, this gave a growing negative remaining time while progress still advanced normally. Now the event counts as finished at its start: remaining time is zero and progress no longer advances. This follows from treating the duration consistently, and the comment on GetEventDuration has to say it instead of the old minus two hours example. The file header also describes the elapsed time without mentioning the finish, and the comment above the remaining time calculation says it turns negative. Both become false and must be rewritten. The example comment about 10:00 and 10:05 can stay, with a clause about what happens when the finish falls inside the interval.

After the finish, the domain service will be called with TimeSpan.Zero on every check. It probably returns the progresses unchanged for a zero interval. That still needs to be checked in its implementation, since it may add some fixed step per call. The progresses are still stored after the call, which is harmless if they come back unchanged. The player's own progress is read and passed through untouched, as before.

Tests should pin down the window arithmetic through Execute with a fake time provider. Use a start of 9:00, a one hour duration, a last check at 9:50 and now at 10:20. The domain service should receive 10 minutes, the snapshot should carry zero remaining time, and the stored check time should be 10:20. A follow-up call at 10:30 should pass zero. A run entirely before the finish, with a last check at 9:10 and now at 9:15, should pass five minutes and report 45 minutes remaining, exactly as today. A last check of 10:05 with now at 10:00 should pass zero instead of minus five minutes. Missing settings should give zero remaining time and a zero interval.

The constructor, Execute's signature and its None condition stay as they are, so the wiring in ApplicationModule and the delegation in SocialEventUseCases compile and behave the same. The only differences a caller can observe are the ones intended: remaining time is never negative, progress stops growing at the finish, and the stored check time is the same instant used for the calculation.

@@ -2,9 +2,11 @@
  * Builds a snapshot of the running social event and advances stored team progress by the time
  * since the previous check. Execute returns None unless the repository holds all five event values
  * that StartSocialEventUseCase writes. Otherwise the domain service receives the stored
- * progresses, the elapsed time and the player's team. Its result goes into the snapshot and is
- * stored with a new check time. Each call therefore measures elapsed time from the previous call,
- * not from the event start.
+ * progresses, the part of the time since the previous check that falls inside the event, and the
+ * player's team. Its result goes into the snapshot and is stored with a new check time. Each call
+ * therefore measures elapsed time from the previous call, not from the event start, and stops
+ * counting at the event finish (start plus the configured duration). Remaining time in the
+ * snapshot never drops below zero.
  */
 using System;
 using Assets.Scripts.Data.Log.Amplitude;
@@ -42,12 +44,18 @@
             }
 
             var playerTeam = _socialEventProgressRepository.GetPlayerTeam();
+            var startTime = _socialEventProgressRepository.GetStartTime();
             var currentTeamProgresses = _socialEventProgressRepository.GetProgresses();
             var playerProgress = _socialEventProgressRepository.GetPlayerProgress();
             var lastCheckTime = _socialEventProgressRepository.GetLastCheckTime();
+            // Reading the clock once keeps the progress interval, the remaining time and the stored
+            // check time consistent with each other.
+            var now = _timeProvider.GetNow();
+            var eventFinishTime = GetEventFinishTime(startTime.Value);
             // For example, a last check at 10:00 with now at 10:05 passes five minutes to the
-            // domain service.
-            var timeFromLastCheck = _timeProvider.GetNow() - lastCheckTime.Value;
+            // domain service while the event runs until at least 10:05. If it finished at 10:03,
+            // only three minutes are passed, and a check made after the finish passes none.
+            var timeFromLastCheck = GetProgressTime(startTime.Value, lastCheckTime.Value, now, eventFinishTime);
             var teamProgresses =
                 _getTeamProgressesDomainService.GetTeamProgresses(
                     currentTeamProgresses.Value,
@@ -55,9 +63,9 @@
                     playerTeam.Value
                 );
 
-            // Remaining time is start plus the configured duration minus now, so it turns negative
-            // once the event has run longer than the duration.
-            var remainingTime = GetRemainingTime();
+            // Remaining time is start plus the configured duration minus now, floored at zero once
+            // the event has run longer than the duration.
+            var remainingTime = GetRemainingTime(eventFinishTime, now);
 
             var currentEvent = new CurrentSocialEvent(
                 playerTeam.Value,
@@ -69,7 +77,7 @@
             // Storing the advanced progresses and the new check time keeps the next call from
             // counting the same interval twice.
             _socialEventProgressRepository.StoreProgresses(teamProgresses);
-            _socialEventProgressRepository.StoreLastCheckTime(_timeProvider.GetNow());
+            _socialEventProgressRepository.StoreLastCheckTime(now);
 
             return Maybe<CurrentSocialEvent>.Some(currentEvent);
         }
@@ -82,14 +90,26 @@
                    !_socialEventProgressRepository.GetLastCheckTime().HasValue();
         }
 
-        private TimeSpan GetRemainingTime() {
-            var eventStartTime = _socialEventProgressRepository.GetStartTime();
-            if (eventStartTime.HasValue()) {
-                var eventFinishTime = GetEventFinishTime(eventStartTime.Value);
-                return eventFinishTime - _timeProvider.GetNow();
+        private static TimeSpan GetRemainingTime(DateTime eventFinishTime, DateTime now) {
+            var remainingTime = eventFinishTime - now;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        // Only the part of the interval from the last check to now that lies between the event
+        // start and finish counts. A finished event, or a clock that went backwards, gives zero.
+        private static TimeSpan GetProgressTime(
+            DateTime eventStartTime,
+            DateTime lastCheckTime,
+            DateTime now,
+            DateTime eventFinishTime
+        ) {
+            var progressStart = lastCheckTime > eventStartTime ? lastCheckTime : eventStartTime;
+            var progressEnd = now < eventFinishTime ? now : eventFinishTime;
+            if (progressEnd <= progressStart) {
+                return TimeSpan.Zero;
             }
 
-            return TimeSpan.Zero;
+            return progressEnd - progressStart;
         }
 
         private DateTime GetEventFinishTime(DateTime startTime) {
@@ -98,8 +118,8 @@
 
         private TimeSpan GetEventDuration() {
             var eventSettings = _gameSettingsRepository.Get();
-            // With no settings the duration is zero, so remaining time is start minus now; two
-            // hours after the start that gives -2 hours.
+            // With no settings the duration is zero, so the event counts as finished at its start:
+            // remaining time is zero and progresses no longer advance.
             return eventSettings != null ? eventSettings.SocialEventDuration : new TimeSpan();
         }
     }
